Offline files pile up forever. Every stored file gets an insertion time, but nothing ever reads it: a file cached months ago comes back exactly like one cached a minute ago. The only ways to remove files are by exact key or by wiping everything. We need two things. One is a read by key that treats a file older than a caller-given age as absent. The other is a way to delete all files older than a given age that reports how many it removed. A negative age should be rejected. The existing read, update and delete behaviour must stay as it is.

The repository keeps file bytes in the OfflineFile table under a string key. UpdateOfflineFileAsync removes any existing rows for the key and inserts a new OfflineFile with InsertedOn set to DateTime.UtcNow, so each key ends up with one row stamped with the time it was cached. GetOfflineFileAsync returns the first row for the key whatever that stamp says. The only removal paths are DeleteOfflineFileAsync for one key and DeleteAllOfflineFilesAsync for the whole table. The timestamp is written but never read, so this cache has no notion of staleness.

I want two operations built on that timestamp. The first is a freshness-aware read that takes a key and a maximum age. The second is a prune that deletes every row older than a maximum age and returns how many rows went. Both work from the same cutoff, now minus the age, so a small private helper computes it once and validates it. A negative age is a caller mistake and throws ArgumentOutOfRangeException naming maxAge. A very large age, such as TimeSpan.MaxValue, would overflow when subtracted from now. The helper clamps that case to DateTime.MinValue, which simply means "keep everything".

For the read, I could load the row the existing way and compare InsertedOn in C#. I prefer putting the cutoff into the SQL as a second parameter: "Key = ? AND InsertedOn >= ?". The prune has to do its comparison in SQL anyway, because loading every row just to find the old ones would drag all the file bytes into memory. Using the same comparison in both places means the read and the prune cannot disagree about which rows count as stale. The read still ends with FirstOrDefault, so a missing or stale file gives null, just as a missing key does today.

The prune first runs a Count(*) with "InsertedOn < ?" and then a DELETE with the same parameter. It uses ExecuteScalarAsync the same way DeleteOfflineFileAsync does, and skips the delete when the count is zero. The cutoff is fixed before either statement runs. Any row inserted between the two statements carries a newer InsertedOn, so it falls outside the cutoff and the returned count matches what was deleted. The one exception would be another delete running concurrently, which I accept for a cache.

Examples, with files cached at UTC time T. Take a file cached ten days before T, read with a seven-day age. Today the only read returns that row. With the new read the cutoff is three days after the insert, the row fails "InsertedOn >= cutoff", and the result is null. The same age passed to the prune counts one row, deletes it and returns 1. A file cached one hour ago, under the same seven-day age, is returned by the new read and left alone by the prune. An age of TimeSpan.Zero sets the cutoff to now, so the read returns almost nothing and the prune clears every row cached before the call.

The comparison relies on InsertedOn and the cutoff being stored the same way. Both are UTC DateTime values bound as parameters, and the table is probably set to store DateTime as ticks. In that case the comparison is numeric and exact. That still has to be checked against the database setup.

Nothing existing changes. The single-argument GetOfflineFileAsync, HasFileAsync, both delete methods and UpdateOfflineFileAsync keep their SQL and results. The constructor stays as it is, so the container registrations and the test that builds the repository directly with the store's database keep working. The new members live on the class, and I expect they should also be added to IFileRepository so code resolving the interface can reach them. I'll update the header comment to describe the age-based operations, and extend the comment in UpdateOfflineFileAsync to say InsertedOn is the point ages are measured from.

Tests should cover these cases:
- A row inserted through UpdateOfflineFileAsync is returned by the new read with a generous age and hidden with TimeSpan.Zero.
- The prune returns 0 on an empty table and leaves fresh rows in place.
- TimeSpan.MaxValue neither throws nor deletes anything.
- A negative age throws ArgumentOutOfRangeException from both methods.
- Re-caching a key through UpdateOfflineFileAsync refreshes its InsertedOn, so a previously stale key becomes readable again.

@@ -2,7 +2,8 @@
  * Stores file bytes in the OfflineFile table, keyed by a string, through the injected database
  * context service. Reads take the first row for a key. UpdateOfflineFileAsync checks for the key,
  * deletes any rows that have it and then inserts a fresh row, so it serves both to add a file and
- * to replace one.
+ * to replace one. InsertedOn records when a row was cached. A read can be limited to rows younger
+ * than a maximum age, and DeleteOfflineFilesOlderThanAsync removes every row older than one.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
             return list.FirstOrDefault();
         }
 
+        public async Task<IOfflineFile> GetOfflineFileAsync(string key, TimeSpan maxAge)
+        {
+            var cutoff = CutoffFor(maxAge);
+            var list = await _databaseContextService.QueryAsync<OfflineFile>("SELECT * FROM OfflineFile where Key = ? AND InsertedOn >= ?", key, cutoff);
+            // Returns null when no row has the key or the row is older than maxAge.
+            return list.FirstOrDefault();
+        }
+
         public async Task<bool> HasFileAsync(string key)
         {
             var count = await _databaseContextService.ExecuteScalarAsync<int>("Select Count(*) FROM OfflineFile WHERE Key = ?", key);
@@ -47,10 +56,25 @@
             await _databaseContextService.ExecuteAsync("DELETE FROM OfflineFile");
         }
 
+        public async Task<int> DeleteOfflineFilesOlderThanAsync(TimeSpan maxAge)
+        {
+            // The cutoff is fixed before counting, so rows inserted meanwhile are newer and untouched.
+            var cutoff = CutoffFor(maxAge);
+            var stale = await _databaseContextService.ExecuteScalarAsync<int>("Select Count(*) FROM OfflineFile WHERE InsertedOn < ?", cutoff);
+
+            if (stale > 0)
+            {
+                await _databaseContextService.ExecuteScalarAsync<int>("DELETE FROM OfflineFile WHERE InsertedOn < ?", cutoff);
+            }
+
+            return stale;
+        }
+
         public async Task UpdateOfflineFileAsync(string key, FileModel fileModel)
         {
             // Removing every row with the key first means the insert below leaves one row for that
-            // key, with InsertedOn set to the current UTC time.
+            // key, with InsertedOn set to the current UTC time, which is what the age-limited read and
+            // DeleteOfflineFilesOlderThanAsync measure from.
             var hasKey = await HasFileAsync(key);
 
             if (hasKey)
@@ -66,5 +90,17 @@
                 InsertedOn = DateTime.UtcNow
             });
         }
+
+        private static DateTime CutoffFor(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+            }
+
+            var now = DateTime.UtcNow;
+            // Ages reaching back past DateTime.MinValue keep every row instead of overflowing.
+            return maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        }
     }
 }
